Monto Total and Tipo Cambio come out wrong when the program runs under a culture that uses a comma as its decimal separator. The XML always writes these values with a dot, so they should be read the same way whatever the machine's regional settings are.

For each comprobante, LoadData reads MontoTotal and TipCamb as text and calls double.Parse on it with no culture. An empty value becomes "0.0" first. Without a culture argument, double.Parse follows the current thread culture. The numbers in the XML are written with a dot as the decimal separator, so on a machine set to something like es-ES, where the dot is the group separator, the parse goes wrong. In that culture "1234.50" probably parses as 123450 and gets formatted as "123,450.00", and a rate of "17.5000" becomes "175,000.0000". There is no exception, so the wrong figures go straight into the grid. Even the "0.0" fallback depends on the culture. The formatters themselves already use CultureInfo.InvariantCulture, so only the parsing side is out of step.

The fix is to parse both values with CultureInfo.InvariantCulture, which matches how the XML stores them and how getImporteFormat and getTipoCambioFormat already format them. I parse each value once, right after reading it. An empty value becomes 0.0 directly instead of going through a "0.0" string. Both row-building branches then pass the two doubles to the formatters, so the first comprobante row and the later rows cannot drift apart. Changing the thread culture inside the form would also work, but it would also change the Fecha conversion and the month abbreviation, which are meant to follow the user's culture. I leave those alone.

Results under dot-decimal cultures stay exactly the same: "1234.50" still shows as "1,234.50", an empty or zero rate still shows as "1.0000", and an empty amount still shows as "0.00". Text that is not a number still throws, as it does now. The comment that says values must parse under the current culture becomes false, so I rewrite it. Callers pass the same arguments and need no change.

A test should set CurrentCulture to es-ES, load a comprobante with MontoTotal "1234.50" and TipCamb "17.5000", and check that the cells read "1,234.50" and "17.5000". It should also load a comprobante with both values missing and check for "0.00" and "1.0000".

@@ -137,11 +137,14 @@
                 foreach (TreeNode node2 in node.Nodes)
                 {
                     List<Tuple<string, string>> collection = node2.Tag as List<Tuple<string, string>>;
-                    // Missing keys come back as empty strings, which become "0.0" before
-                    // double.Parse; non-empty text must parse under the current culture, or it
-                    // throws.
+                    // Missing keys come back as empty strings, which count as zero. The XML
+                    // writes these numbers with a dot as decimal separator, so non-empty text is
+                    // parsed with the invariant culture whatever the current culture is, and
+                    // throws if it is not a number.
                     string montoTotal = this.GetValueCollection(collection, "MontoTotal");
                     string tipoCambio = this.GetValueCollection(collection, "TipCamb");
+                    double importe = string.IsNullOrEmpty(montoTotal) ? 0.0 : double.Parse(montoTotal, CultureInfo.InvariantCulture);
+                    double cambio = string.IsNullOrEmpty(tipoCambio) ? 0.0 : double.Parse(tipoCambio, CultureInfo.InvariantCulture);
 
                     // An empty or missing Moneda is shown as "MXN".
                     String moneda = this.GetValueCollection(collection, "Moneda");
@@ -156,9 +159,9 @@
                             Convert.ToDateTime(this.GetValueCollection(nodoCols, "Fecha")).ToString("dd/MMM/yyyy"),
                             this.GetValueCollection(collection, "UUID_CFDI"),
                             this.GetValueCollection(collection, "RFC"), 
-                            this.getImporteFormat(double.Parse(string.IsNullOrEmpty(montoTotal) ? "0.0" : montoTotal)),
+                            this.getImporteFormat(importe),
                             String.IsNullOrEmpty(moneda) ? "MXN" : moneda,
-                            this.getTipoCambioFormat(double.Parse(string.IsNullOrEmpty(tipoCambio) ? "0.0" : tipoCambio))});
+                            this.getTipoCambioFormat(cambio)});
                         cantidadNodoAtributosComprobante++;
                         continue;
                     }
@@ -166,9 +169,9 @@
                     this.gridDatos.Rows.Add(new object[] { "", "", 
                         this.GetValueCollection(collection, "UUID_CFDI"), 
                         this.GetValueCollection(collection, "RFC"), 
-                        this.getImporteFormat(double.Parse(string.IsNullOrEmpty(montoTotal) ? "0.0" : montoTotal)),
+                        this.getImporteFormat(importe),
                         String.IsNullOrEmpty(moneda) ? "MXN" : moneda,
-                        this.getTipoCambioFormat(double.Parse(string.IsNullOrEmpty(tipoCambio) ? "0.0" : tipoCambio))
+                        this.getTipoCambioFormat(cambio)
                     });
                 }
             }
